The expression viewer measures a token's height as that of its tallest single glyph. That is too small whenever the glyphs sit at different heights on the line. A number with a decimal comma is as tall as its digits plus the comma's tail, but the tail is not counted, so the text sticks out of the space reserved for it. The preferred height should cover everything drawn, from lowest to highest point. A measured token should also tell how far it reaches above and below the baseline, so that neighbouring tokens can be lined up. Widths must not change.

CalculateLayoutInputHorizontal clears preferredSize, asks the font for the characters, and walks the string once. For each glyph it adds the advance to the width and takes the larger of the current height and characterInfo.glyphHeight. The width is right for glyphs laid side by side. The height is only right if every glyph stands on the same bottom edge, because a maximum of individual heights says nothing about where each glyph sits relative to the others.

Take a token "3,5" where the digits run from 0 to 14 above the baseline and the comma runs from -3 to 2. The glyph heights are 14, 5 and 14, so the present line yields 14. The drawn text runs from -3 to 14, which is 17, so three units of the comma's tail are unaccounted for. The same happens with "gh": if g runs from -4 to 8 and h from 0 to 11, today's answer is 12, while the drawn span is 15. This is not exotic input, because the merge command writes formatted decimal values into Token, and such a string probably holds a separator.

The information I need is already on CharacterInfo: minY and maxY give the bottom and top of a glyph relative to the baseline. Keeping the highest maxY and the lowest minY and subtracting gives the real span. The two numbers are also precisely what a row of tokens needs for baseline alignment, since a centred minus and a full-height digit cannot be lined up from their heights alone. So I keep them as read-only properties, GlyphAscent and GlyphDescent, rather than dropping them once the height is known.

I considered using the font's line height instead. It would be simpler and would give every token the same height, but it would also make each "-" or "," as tall as a full line, which changes the tight sizing this view produces now. A span of the drawn glyphs keeps that character and only corrects the case where glyphs are offset from each other. For a lone glyph the result should be what it is today, since maxY minus minY is its glyph height.

The sign of the descent needs care. A minus that runs from 4 to 6 never touches the baseline. If I clamped the descent at zero, its height would become 6 instead of the present 2. So the descent is signed: here the ascent is 6, the descent is -4, and their sum is 2, the same height as now. The property comment has to say that the value can be negative, because a reader would otherwise assume it cannot.

Starting both values at zero and taking maxima would reintroduce that clamp through the back door. The first glyph with any height therefore has to set both values outright, and only later ones widen them. preferredSize.y is zero until such a glyph has been seen, so it can serve as that marker without an extra flag. Blank glyphs are the other trap: a space reports no height, and letting it take part would pull the span to the baseline for something like "- ". Skipping glyphs whose glyphHeight is zero or less keeps their contribution at nothing, while their advance still counts towards the width.

Both new values must be reset together with preferredSize at the start of the pass, or an empty token would keep the extents of the text measured before it. The height grows glyph by glyph inside the loop, as it does now, so the branch that throws for a missing character is untouched. The properties describe the last measurement and not the current Token, so anyone who reads them straight after setting a token gets old values until layout runs again. I state that in their comments.

What others will notice is that tokens mixing descending and tall glyphs ask for more height than before. Parent nodes probably build their own size from their children, so fractions and parenthesised groups may grow slightly. That is the wanted outcome, though it still has to be checked in a scene that no spacing was tuned around the smaller numbers. No parent needs to read the new properties for the height to be correct.

A test should pin down a digit and comma token whose height equals the highest maxY minus the lowest minY, and a lone minus whose height stays at its glyph height with a negative descent. It should also check that "- " is no taller than "-", that an empty token measured after a non-empty one reports zero for size, ascent and descent, and that the width remains the sum of the advances throughout. Since metrics depend on the font, the expected values are best read from GetCharacterInfo in the test rather than written as constants.

@@ -1,6 +1,7 @@
 /*
  * Leaf node view that shows one token as UI Text and measures its preferred size from the font's
- * glyph metrics.
+ * glyph metrics. It also reports how far the measured glyphs reach above and below the baseline, so
+ * that neighbouring tokens can be lined up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,39 @@
 
         protected Text Text => text = text ?? GetComponentInChildren<Text>();
 
+        #region Glyph extents
+
+        /// <summary>
+        /// How far the highest glyph reaches above the baseline, as of the last layout measurement.
+        /// </summary>
+        public float GlyphAscent { get; private set; }
+
+        /// <summary>
+        /// How far the lowest glyph reaches below the baseline, as of the last layout measurement.
+        /// Negative when every glyph floats above the baseline, as a minus sign does.
+        /// </summary>
+        public float GlyphDescent { get; private set; }
+
+        /// <summary>
+        /// Widens the measured vertical span so that it covers the given glyph. Blank glyphs such
+        /// as a space draw nothing and leave the span alone.
+        /// </summary>
+        private void IncludeInVerticalSpan(CharacterInfo characterInfo)
+        {
+            if (characterInfo.glyphHeight <= 0)
+            {
+                return;
+            }
+
+            // The first drawn glyph sets the span, which need not touch the baseline.
+            var isFirst = preferredSize.y <= 0f;
+            GlyphAscent = isFirst ? characterInfo.maxY : Mathf.Max(GlyphAscent, characterInfo.maxY);
+            GlyphDescent = isFirst ? -characterInfo.minY : Mathf.Max(GlyphDescent, -characterInfo.minY);
+            preferredSize.y = GlyphAscent + GlyphDescent;
+        }
+
+        #endregion Glyph extents
+
         #region ExpressionNodeView
 
         public override void Accept(IExpressionViewVisitor visitor)
@@ -37,14 +71,18 @@
         #region ILayoutElement
 
         /// <summary>
-        /// Width is the sum of the glyph advances and height is the tallest glyph, both at the
-        /// Text's font size and style. For two glyphs advancing 10 and 12, the width is 22.
+        /// Width is the sum of the glyph advances and height is the span from the lowest glyph
+        /// bottom to the highest glyph top, both at the Text's font size and style. For two glyphs
+        /// advancing 10 and 12, the width is 22. If they run from 0 to 14 and from -3 to 2 around
+        /// the baseline, the height is 17.
         /// Characters are requested into the font texture first so that GetCharacterInfo can find
         /// them, and a character still missing throws. An empty string leaves the size at zero.
         /// </summary>
         public override void CalculateLayoutInputHorizontal()
         {
             preferredSize = Vector2.zero;
+            GlyphAscent = 0f;
+            GlyphDescent = 0f;
             text.font.RequestCharactersInTexture(text.text, text.fontSize, text.fontStyle);
             for (var i = 0; i < text.text.Length; i++)
             {
@@ -54,7 +92,7 @@
                 {
                     // Modify preferredSize based on this new characterInfo
                     preferredSize.x += characterInfo.advance;
-                    preferredSize.y = Mathf.Max(preferredSize.y, characterInfo.glyphHeight);
+                    IncludeInVerticalSpan(characterInfo);
                 }
                 else
                 {
